When the stand-in file server fails to start, the server tests give almost no clue why. If the script exits at once, for example because the port cannot be bound or a tool it needs is missing, the start-up wait still runs its full five seconds and then carries on without complaint. The script's error output is read and thrown away. The test then fails later on a bare "expected true" from a send or fetch. Start-up failures should stop the test at once and show the script's exit code and error output. The send and fetch checks should also carry that output in their failure messages.

Today `StartServer` launches bash on the file server script with standard error redirected. It attaches `delegate { }` to `ErrorDataReceived` and calls `BeginErrorReadLine`, so the output is drained and discarded. It then polls: up to 100 attempts, 50 ms apart, each trying a `TcpClient` connection to 127.0.0.1 on the chosen port. It returns on the first success. The comment above the loop says plainly that if no attempt succeeds, it returns without error. The weakness comes from those two choices together: the one source of diagnostic text is dropped, and the one point where failure is certain is ignored.

Here is how it plays out. Say the script dies straight away because bash cannot run it or something in it fails. Today the loop never checks whether the process is still alive, so all 100 connection attempts are refused and it sleeps about five seconds in total. Then `StartServer` returns, `Start` builds the harness, and `SendFilesToServer` returns false. The test fails with xUnit's generic message for `Assert.True`. Nothing in that failure mentions the server, its exit code or what it printed, and the text that would explain it has already gone to an empty handler.

I want `StartServer` to fail fast and loudly, and I want later checks against the server to show what the script said. Those are two sides of one feature, keeping the script's error output and putting it where a person reading a failed test will see it, so I treat them as one change.

The first step is to keep the output. I replace the empty delegate with a lambda that appends each non-null `e.Data` line to a `StringBuilder` field. The reader runs on a thread-pool thread while the test thread may read the buffer, so each append and each read takes a lock on the builder. The null check matters: the async reader raises one last event with null data when the stream closes, and appending that would add an empty line for nothing. The builder needs `System.Text`, which the file does not import yet, so I add that using next to the others.

Next, inside the loop I check `server.HasExited` before each connection attempt. If the script has exited, I call the parameterless `WaitForExit()` first. With asynchronous output reading, that overload also waits for the redirected stream to reach its end, so the last lines the script wrote are in the buffer before I read them. Then I throw an `InvalidOperationException` naming the exit code and the port, followed by the collected output. I throw a plain exception rather than use an xUnit assertion because it needs no particular xUnit version, and xUnit reports any exception from a test as a failure with its message intact.

After the loop, the five-second budget has run out with no connection. Rather than return silently, I stop the process if it is still running, wait for it, and throw a similar exception that says the script did not accept a connection within about 5 s, again with its output. Killing it here means `Dispose` later sees `HasExited` as true and skips its own `Kill`, so the process is never killed twice. The existing success path does not change: a connection that works still returns from inside the `using` at once.

I considered two simpler routes that the code itself suggests. One is to throw after the loop and keep discarding the output. That ends the silent fall-through but still leaves the reader guessing, and it still burns five seconds when the script has already died. The other is to print standard error straight to the console instead of an empty handler. Test runners often hide console output or mix it across parallel tests, and this class runs one server per test instance, so tying the output to the instance and to the failure message is clearer. The exit check costs one property read per iteration and turns an early death into a failure within about one poll.

A server can also start, accept the probe connection, and then fail on a real transfer. For that case I add a small method that returns the buffered output under the lock, or the text "(none)" when the script has written nothing. A second small method builds a failure message from a short description plus that output. I use these as the user-message argument of the existing `Assert.True` calls on the send and fetch results and on the files in the send and fetch tests. `Assert.True(bool, string)` is standard xUnit, so the checks themselves stay the same; only their failure text gains context. `Assert.Contains` on the combo box items has no message overload, so it stays as it is.

In the send test, I also assert after the second send that the server process has not exited. That tightens the test: a script that manages one upload and then crashes would today pass the file checks it already got through, and it now fails with its own output. It loosens nothing, since every existing assertion stays with the same condition.

Now for the example with values. Suppose the script path is wrong, so bash exits almost at once with a nonzero code and a line on standard error. Under the present lines, `StartServer` takes roughly 5 s (100 × 50 ms of sleeps plus refused connects), returns, and the send test fails at its first `Assert.True` with no server context. Under the new lines, the first or second pass through the loop sees `HasExited` true and the test fails within about 50 ms. The message reads "file_server.sh exited with code", then the code, then "before accepting a connection on port", then the port, then "Error output:" and bash's complaint on the next line.

Take a second case: the script is running but the transfer fails, say because it cannot write under the root folder. Today that gives the bare failure from `Assert.True(h.Form.SendFilesToServer())`. With the new lines the same assertion fails with "The first send failed. Server error output:" and whatever the script logged. If it logged nothing, the message ends with "(none)". That still tells the reader the script itself saw no problem, which points the search toward the form.

There are a few edge cases. The tests that never call `StartServer`, the unreachable-server test and the server ID test, do not touch the new code. The buffer is per instance because xUnit builds a new instance per test, so output from one test's server cannot leak into another's message. If the process exits between the `HasExited` check and the connection attempt, the attempt is refused, the loop sleeps, and the next pass catches the exit, so that race only costs one poll. In the timeout path I guard the `Kill` with `HasExited` so a process that exits just then does not cause a second exception that would hide the useful one.

The file header describes the per-instance setup and says tests call `StartServer` before `Start`. I extend it to say that error output is kept, that a script which exits or does not answer within about 5 s fails the test with that output, and that the send and fetch checks carry it in their messages. I also rewrite the comments above the handler and above the loop, because both now describe behaviour the code no longer has: output drained without being shown, and a silent return when no connection succeeds. A maintainer reading only the header will then know where to look when a server test fails.

@@ -4,7 +4,9 @@
  * ID. Each test instance gets its own temporary root folder and free port. xUnit builds a new
  * instance per test and calls Dispose after it, which kills the script process and deletes the
  * root. Tests that need a live server call StartServer before Start, and Start points sServerUrl
- * at that port.
+ * at that port. The script's error output is kept: if the script exits or does not answer within
+ * about 5 s, StartServer fails the test with that output, and the checks on sending and fetching
+ * include it in their failure messages.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +28,7 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "rcgs-server-" + Guid.NewGuid().ToString("N"));
         readonly int port = FreePort();
+        readonly StringBuilder serverErrors = new StringBuilder();
         Process server;
 
         /// <summary>
@@ -48,14 +52,29 @@
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             server = Process.Start(info);
-            // Standard error is read asynchronously into an empty handler, so the script's error
-            // output is drained without being shown.
-            server.ErrorDataReceived += delegate { };
+            // Standard error is read asynchronously and kept, so a failed start or a failed
+            // transfer can show what the script said.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (serverErrors)
+                    serverErrors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
-            // Polls up to 100 times, 50 ms apart (about 5 s), until a connection succeeds. If none
-            // does, it returns without error.
+            // Polls up to 100 times, 50 ms apart (about 5 s), until a connection succeeds. If the
+            // script exits first, or no connection succeeds in that time, the test fails with the
+            // script's error output.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting again lets the asynchronous reader deliver the last lines.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("file_server.sh exited with code " + server.ExitCode
+                        + " before accepting a connection on port " + port + ". Error output:"
+                        + Environment.NewLine + ServerErrors());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
@@ -66,6 +85,29 @@
                     Thread.Sleep(50);
                 }
             }
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("file_server.sh did not accept a connection on port " + port
+                + " within about 5 s. Error output:" + Environment.NewLine + ServerErrors());
+        }
+
+        /// <summary>
+        /// Returns the script's error output so far, or "(none)" if it has written nothing.
+        /// </summary>
+        string ServerErrors()
+        {
+            lock (serverErrors)
+                return serverErrors.Length == 0 ? "(none)" : serverErrors.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds a failure message for a check against the server, ending with the script's
+        /// error output.
+        /// </summary>
+        string ServerMessage(string what)
+        {
+            return what + " Server error output:" + Environment.NewLine + ServerErrors();
         }
 
         Harness Start()
@@ -92,12 +134,16 @@
             {
                 // The server keeps each user's files under root/ServerID.
                 string folder = Path.Combine(root, h.Form.ServerID());
-                Assert.True(h.Form.SendFilesToServer());
-                Assert.True(File.Exists(Path.Combine(folder, "default.cxo")));
-                Assert.True(File.Exists(Path.Combine(folder, "default.gxs")));
+                Assert.True(h.Form.SendFilesToServer(), ServerMessage("The first send failed."));
+                Assert.True(File.Exists(Path.Combine(folder, "default.cxo")),
+                    ServerMessage("default.cxo did not reach the server."));
+                Assert.True(File.Exists(Path.Combine(folder, "default.gxs")),
+                    ServerMessage("default.gxs did not reach the server."));
                 h.Form.SaveConfigAs(h.ConfigFolder + "second.cxo");
-                Assert.True(h.Form.SendFilesToServer());
-                Assert.True(File.Exists(Path.Combine(folder, "second.cxo")));
+                Assert.True(h.Form.SendFilesToServer(), ServerMessage("The second send failed."));
+                Assert.True(File.Exists(Path.Combine(folder, "second.cxo")),
+                    ServerMessage("second.cxo did not reach the server."));
+                Assert.False(server.HasExited, ServerMessage("The server stopped during the sends."));
             }
         }
 
@@ -113,9 +159,10 @@
                 File.Copy(h.ConfigFolder + "default.cxo", Path.Combine(folder, "club.cxo"));
                 // Send stays disabled until a fetch has succeeded.
                 Assert.False(h.Get<ToolStripMenuItem>("sendFilesToolStripMenuItem").Enabled);
-                Assert.True(h.Form.GetFilesFromServer());
+                Assert.True(h.Form.GetFilesFromServer(), ServerMessage("The fetch failed."));
                 Assert.Contains("wing.gxs", h.Get<ComboBox>("comboBox1").Items.Cast<object>());
-                Assert.True(File.Exists(h.ConfigFolder + "club.cxo"));
+                Assert.True(File.Exists(h.ConfigFolder + "club.cxo"),
+                    ServerMessage("club.cxo did not arrive in the config folder."));
                 Assert.True(h.Get<ToolStripMenuItem>("sendFilesToolStripMenuItem").Enabled);
             }
         }
